While the transcendence animation plays, the back key does nothing, even though a skip button is on screen. The key only starts working once the Done button appears. The code that was meant to skip on Escape can never run. Make the back key act like whichever button is showing: it skips while skipping is offered, closes on the result, and is ignored when neither button is up. Closing the popup should also be safe at any moment: it must stop whatever part of the animation is still playing, and a second close during the closing fade must have no effect.

Update tries to give Escape two meanings, and only one of them can happen. Near its top it returns whenever the Done button is inactive. Further down, after the platform check that leads to CloseLastPopup, it asks again whether Done is inactive and, if so, would call SkipDirection. Execution only gets that far with Done active, so the second test fails and the skip branch is dead.

Removing the early return alone does not fix it. The dead branch also requires _isSkipGamble to be true, and OpenDirection sets that flag to false each time a direction opens, as SkipDirection does. The comment on the flag names those two writers and no place that turns it back on. The branch is therefore blocked twice, and the flag carries no useful information about whether skipping is allowed.

This matters because OpenDirection sets isNotBackKey on the shared back controller, so this popup has to deal with the key itself while it is open. TranscendenceView opens it with three creature records and relies on it for the whole show. On Android a player who sees a skip button and presses back gets no response at all until the result is up.

The underlying gap is that nothing records where the direction is. The popup infers it from which button happens to be active, and several methods switch those buttons separately. I want one explicit value with the steps a player actually passes through: nothing open, the opening moment, the skippable span, the reveal, the finished result, and the closing fade. The key can then be decided from that value.

I also want the buttons to follow that value instead of being set beside it. A single method stores the step and shows the skip button only in the skippable step and Done only in the result step. The key and the screen then cannot disagree, because both come from the same source. The alternative is to repair _isSkipGamble by setting it true when the skip button appears and false when it goes, but that leaves a flag and two buttons to keep in step by hand, which is how the present state arises.

The key handling keeps the platform check and the GetKeyUp test already used for closing, and only what follows a release changes. The dead branch uses GetKeyDown, and I do not carry that over. If skipping reacted to the press and closing to the release, one long press could skip the animation and then dismiss the result as the finger lifts. With both on release, one press performs at most one action.

Take a release 2 seconds into the first stage. The skip button is up from 0.5 s to 3.5 s, so it is on screen. Today Done is inactive, Update returns early, and the stage runs on to its hand-off at 4 s. With the new handling the step is the skippable one, SkipDirection runs in that frame, and the second stage starts at once, exactly as if the button had been clicked.

Now take a release at 0.2 s, before skipping is offered, or at 3.7 s, under the white flash. Both are ignored today and both stay ignored, because the step is the opening or the reveal and neither has a button. I prefer that to remembering an early press and acting on it later, since the on-screen controls offer nothing comparable. On the finished result a release still goes to CloseLastPopup, as it does now.

SkipDirection gets a check that the direction is really in its skippable step. Two inputs can now reach it, and a click and a key release can land in the same frame. Without the check, the second arrival would stop the reveal that has just begun and start it again. With it, the first one moves the step on and the second finds nothing to do.

ClosePopup has its own weakness. It calls StopCoroutine with the name RunAni, which covers only that one routine, and in Unity only when it was started by name as well. A close that arrives during the animation can therefore leave a stage running beside the fade, while ResultGambleDirection goes on to tear things down. Stopping all coroutines before starting the close sequence removes the overlap, and SkipDirection already does the same. If the base popup runs coroutines of its own, they probably matter little by then, but that is worth a check.

The other risk is a second close. ResultGambleDirection hides Done first, which prevents a second click, but ClosePopup is public and can be called by other means. Each extra call today starts the whole sequence again. Stopping all coroutines without a guard would be worse, since a repeated call would restart the fade midway. So a call made while the closing step is active returns immediately. StartCoroutine runs the routine up to its first yield before returning, so the step is already set when the first call ends.

When the sequence finishes, the step goes back to the idle one just before the base close, next to the line that releases the shared back key. The popup is then ready for another OpenDirection, which sets the opening step itself. One small consequence is that Escape is ignored if Done happens to be visible with no direction open. Today that state would reach CloseLastPopup, but there is no result to dismiss then.

The tutorial check at the top of Update stays first, so while isOpenGambleDirection is true the key neither skips nor closes. The platform list stays as well, which means the new skip works in the Windows and OSX editors and on Android, the same places where closing by key works. OpenDirection keeps its signature, so the call from TranscendenceView needs no change.

A test should pin the pairing of step, button and key. A release in the skippable span starts the second stage once and hides the skip button; one before 0.5 s or during the flash leaves the direction untouched; one on the result closes. It should also send a click and a release in the same frame and see a single reveal, call ClosePopup twice in a row and see one close sequence, and call it halfway through the first stage and see that Done never appears afterwards.

@@ -35,6 +35,53 @@
 
         #endregion
 
+        #region Stage
+
+        /// <summary>
+        /// Steps of the direction from open to close. The step decides which button is on screen
+        /// and what the back key does, see SetDirectionStage and RunBackKey.
+        /// </summary>
+        enum DirectionStage
+        {
+            /// <summary>
+            /// No direction is running: before OpenDirection and after the close sequence.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Start of the first stage, before skipping is offered. No button is shown.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The part of the first stage that can be skipped. The skip button is shown.
+            /// </summary>
+            Skippable,
+
+            /// <summary>
+            /// From the closing flash or the skip of the first stage until the result is complete.
+            /// No button is shown.
+            /// </summary>
+            Revealing,
+
+            /// <summary>
+            /// The result is complete and waits for the player. Done is shown.
+            /// </summary>
+            Result,
+
+            /// <summary>
+            /// ResultGambleDirection is running. No button is shown and another close is ignored.
+            /// </summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Changed only through SetDirectionStage, so the buttons always match it.
+        /// </summary>
+        DirectionStage _directionStage = DirectionStage.None;
+
+        #endregion
+
         #region Creature Infomation
 
         /// <summary>
@@ -96,12 +143,6 @@
         /// </summary>
         AudioSource _bgm_01;
         AudioSource _p_audio;
-
-        /// <summary>
-        /// Read only by the Escape check in Update. OpenDirection and SkipDirection both set it to
-        /// false.
-        /// </summary>
-        bool _isSkipGamble = true;
         #endregion
 
         /// <summary>
@@ -125,15 +166,12 @@
 
         /// <summary>
         /// Polls the back key each frame. It does nothing while the tutorial's gamble direction is
-        /// open, and nothing until Done is visible, so Escape only closes popups after the result
-        /// stage.
+        /// open. Otherwise a release of the key is passed to RunBackKey, which acts according to
+        /// the current stage.
         /// </summary>
         void Update()
         {
             if (MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection == true)
-                return;
-
-            if (this._done.gameObject.activeSelf == false)
                 return;
 
             if (Application.platform == RuntimePlatform.WindowsEditor
@@ -142,18 +180,40 @@
             {
                 if (Input.GetKeyUp(KeyCode.Escape	))
                 {
+                    RunBackKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one release of the back key the effect of the button that is on screen. Skipping
+        /// and closing both react to the release, so a single long press can not skip the
+        /// animation and then close the result as well.
+        /// </summary>
+        void RunBackKey()
+        {
+            // The stages without a button have no case here, so the key is ignored in them.
+            switch (this._directionStage)
+            {
+                case DirectionStage.Skippable:
+                    SkipDirection();
+                    break;
+                case DirectionStage.Result:
                     CloseLastPopup();
-                }
-            }
-
-            if (this._done.gameObject.activeSelf == false)
-            {
-                if (Input.GetKeyDown(KeyCode.Escape) && _isSkipGamble == true)
-                {
-                    SkipDirection();
-                }
-                return;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the direction to the given stage and shows the button that belongs to it. Both
+        /// buttons are set on every call, so at most one of them is visible.
+        /// </summary>
+        void SetDirectionStage(DirectionStage stage)
+        {
+            this._directionStage = stage;
+
+            this._skipButton.gameObject.SetActive(stage == DirectionStage.Skippable);
+            this._done.gameObject.SetActive(stage == DirectionStage.Result);
         }
 
         /// <summary>
@@ -166,9 +226,8 @@
             base.OpenPopup(false);
             ContentsViewBase._backController.isNotBackKey = true;
 
-            this._done.gameObject.SetActive(false);
-            this._skipButton.gameObject.SetActive(false);
-            this._isSkipGamble = false;
+            // Hides both buttons until RunAni offers the skip.
+            SetDirectionStage(DirectionStage.Opening);
 
             this._baseCreatureData = baseCreatureData;
             // Both rarities are looked up from the table index, so both creature records need a
@@ -336,8 +395,8 @@
             yield return new WaitForSeconds(0.5f);
 
             // The skip button is visible from 0.5 s to 3.5 s into the stage, so SkipDirection can
-            // only be clicked in that span.
-            this._skipButton.gameObject.SetActive(true);
+            // only be reached in that span, by a click or by the back key.
+            SetDirectionStage(DirectionStage.Skippable);
 
             yield return new WaitForSeconds(0.5f);
 
@@ -354,7 +413,8 @@
             Directors.instance.ScreenColorTo(colTo_02, colFrom_02, 0.5f, 0f);
             Directors.instance.ScreenColorTo(colFrom_02, colTo_02, 0.5f, 0.5f);
 
-            this._skipButton.gameObject.SetActive(false);
+            // The hand-off is already under way, so skipping is no longer offered.
+            SetDirectionStage(DirectionStage.Revealing);
 
             yield return new WaitForSeconds(0.5f);
 
@@ -364,12 +424,16 @@
         /// <summary>
         /// StopAllCoroutines ends RunAni wherever it is, so later steps such as the start sound or
         /// the flash may not run. The BGM stays muted, because RunAni mutes it before its first
-        /// wait.
+        /// wait. Both the skip button and the back key end up here.
         /// </summary>
         void SkipDirection()
         {
-            this._isSkipGamble = false;
-            this._skipButton.gameObject.SetActive(false);
+            // A click and a key release can arrive in the same frame. Only the first one skips,
+            // otherwise the second would restart the result stage.
+            if (this._directionStage != DirectionStage.Skippable)
+                return;
+
+            SetDirectionStage(DirectionStage.Revealing);
             StopAllCoroutines();
 
             SecondDirect();
@@ -404,16 +468,23 @@
             this._eff_fg.SetActive(true);
             Util.SOUND.PlaySound(this._p_audio, this._trans_result_01, true);
 
-            this._done.gameObject.SetActive(true);
+            // Shows Done, and from here on the back key closes the popup.
+            SetDirectionStage(DirectionStage.Result);
         }
 
         /// <summary>
         /// Runs the close sequence as a coroutine instead of closing at once. The base ClosePopup
-        /// is called at the end of ResultGambleDirection.
+        /// is called at the end of ResultGambleDirection. A call made while that sequence is
+        /// already running is ignored.
         /// </summary>
         public override void ClosePopup()
         {
-            StopCoroutine("RunAni");
+            if (this._directionStage == DirectionStage.Closing)
+                return;
+
+            // Ends whichever animation stage is still playing, so it can not go on working with
+            // the background that the close sequence destroys.
+            StopAllCoroutines();
 
             StartCoroutine("ResultGambleDirection");
         }
@@ -421,9 +492,9 @@
 
         IEnumerator ResultGambleDirection()
         {
-            // Hiding Done first stops a second click from starting the sequence again. It also
-            // makes Update ignore Escape from here on.
-            this._done.gameObject.SetActive(false);
+            // Entering this stage first hides Done and makes ClosePopup ignore further calls, so
+            // the sequence can not start again. The back key has no effect from here on either.
+            SetDirectionStage(DirectionStage.Closing);
 
             Color colFrom = new Color(0, 0, 0, 0);
             Color colTo = new Color(0, 0, 0, 1);
@@ -452,6 +523,7 @@
             // Sets back the flags changed on open before the base close runs, so the back key
             // works again once this popup is gone.
             ContentsViewBase._backController.isNotBackKey = false;
+            SetDirectionStage(DirectionStage.None);
             base.ClosePopup();
         }
 
